The scanned-readers list always shows every reader the manager has detected. At a busy site this mixes our readers with unrelated ones, and a caller has no way to narrow it. I would like to set a name filter through the same string interface as set_api_key, for example set_scan_filter("R"). While a filter is set, only readers whose names start with it, ignoring case, should be listed, reported as in pairing, or accepted for pairing. It should be possible to read the filter back and to clear it with an empty or blank value. With no filter set, everything must behave exactly as it does today.

Today the wrapper keeps every reader the manager reports. deviceDetected stores each one in `_items` under its name. getScannedDevices turns every non-null entry into an "n:...|a:...|p:..." string. Apart from startScanner and stopScanner clearing the whole dictionary, the only way an entry drops out is an out-of-range report from the watcher, which sets its value to null. The key type in `_api_key` filters the stored, paired configuration, but nothing filters what was scanned. A caller that only cares about a family of readers has to fetch the whole list and pick through the strings itself. It also has to know not to call isDeviceInPairing or pairDevice with names outside that family.

The wanted feature is an optional, case-insensitive name prefix that narrows the scanned side of the facade. It has to come in through a string setter, like set_api_key, because the operations layer drives this class with string arguments and turns the BLEOpRetTypes results into ints. An empty filter has to mean "no filtering", so a fresh wrapper behaves exactly as it does today.

The main design question is where to apply the filter. One option is to check it in deviceDetected and never store rejected readers. That looks cheap, but it couples the list to the filter that was active when each reader was detected. If a caller loosens the filter mid-scan, readers skipped earlier would stay missing until the manager happens to report them again. I prefer to keep storing everything exactly as now and to apply the filter wherever the dictionary is read. This matches how the class already treats out-of-range entries: the key stays, and every reader of the dictionary treats the entry as absent. A filtered-out name becomes a second reason for "absent", alongside a null value. Changing the filter then takes effect at once in both directions, and deviceDetected, deviceIsOutRange, startScanner and stopScanner need no change.

The filter lives in a new private field. A null value means "no filter", and the field is marked volatile, since the manager callback and the watcher probably run on other threads than the caller of the setter. Only a whole string reference is ever assigned, so a reader sees either the old prefix or the new one. A small private helper, passesNameFilter, reads the field once into a local before it checks for empty and compares. That way a concurrent set_scan_filter cannot slip in between the two steps. The comparison is StartsWith with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, and ignoring case saves callers from guessing how a reader spells its model prefix. A null name fails a non-empty filter instead of throwing.

I considered matching anywhere in the name instead of only at the start. Reader names in a family usually share a leading model part. A prefix is also easier to predict: a filter of "R" should not pull in every name that contains an "r" somewhere. So I use a prefix.

There are three read sites to cover. In getScannedDevices, the loop over the snapshot already skips null entries. It now also skips keys that fail passesNameFilter. The snapshot copy stays as it is. The filter is read per key, which is fine, because a change in the middle of one listing can only move entries between the old and new views. isDeviceInPairing returns false early for a name that fails the filter, before it touches `_items`. pairDevice puts passesNameFilter(device) first in its condition. A filtered-out name then returns PAIRING_ERROR without calling `_mgr.pairDevice`, just as an unscanned or out-of-range name does today. Without this, a caller could pair a reader it could not see in the scanned list, and the three operations would disagree.

The filter does not touch getPairedDevices, removePairedDevice or resetPairedList. Those work on the manager's stored configuration. Hiding paired readers by a scan filter would make it impossible to remove one that no longer matches, so those stay as they are. The header comment currently says the manager callback adds found readers and that pairing, listing and removal are filtered by the key type. I extend it to describe the name filter as a second reason an entry counts as absent, and to state that the stored-configuration operations ignore it. The comments above getScannedDevices, isDeviceInPairing and pairDevice list the reasons an entry is skipped, so each of them gains the filter case.

The public surface gets two members placed next to set_api_key, in its naming style. set_scan_filter(string) trims surrounding whitespace. Null, empty or blank input clears the filter, and any other text becomes the prefix. It always returns NO_ERR. The existing return codes have no meaning that fits a rejected filter, and there is nothing invalid about an arbitrary prefix. get_scan_filter() returns the current prefix, or String.Empty when none is set, so a caller can show or log what is active. The filter survives startScanner and stopScanner. Those clear `_items`, but the filter is a caller preference, not scan state. The field's comment says so.

Here is a concrete case. Suppose a scan has detected a reader named R1 at address 42 in pairing mode, and another reader named X7. Today getScannedDevices returns two strings, "n:R1|a:42|p:True" and the one for X7. isDeviceInPairing("R1") is true, and pairDevice("X7") goes on to `_mgr.pairDevice`. After set_scan_filter("r"), getScannedDevices returns only "n:R1|a:42|p:True". isDeviceInPairing("X7") is false, and pairDevice("X7") returns PAIRING_ERROR straight away. R1 still passes, because the comparison ignores case. Calling set_scan_filter("  ") then clears the filter, and X7 shows up again in the very next listing without waiting for a new detection, because its entry never left `_items`.

A second case is the default. Nobody calls the setter, so `_nameFilter` is null and passesNameFilter returns true for every name. Every added condition is then a no-op. getScannedDevices, isDeviceInPairing and pairDevice give exactly what they give today, including the exception from ContainsKey or TryGetValue when a caller passes a null name. Only while a filter is set does a null name get false or PAIRING_ERROR instead of an exception. That seems the more reasonable answer, and it only happens in a mode that did not exist before.

The interaction with out-of-range entries needs no special handling. A null value is skipped regardless of the filter, and the helper only reads the key. An entry that is both filtered out and out of range is simply absent for two reasons.

Tests should pin down several things. With no filter, the scanned list, isDeviceInPairing and pairDevice behave exactly as before. A lower-case prefix matches an upper-case name. A prefix that matches in the middle of a name but not at its start excludes that reader. A filtered-out name is false for isDeviceInPairing and PAIRING_ERROR for pairDevice without reaching the manager. Clearing the filter with "", a blank string or null brings hidden readers back at once, and get_scan_filter reports String.Empty afterwards. Surrounding spaces in the argument are trimmed before the filter is stored. The filter still applies after stopScanner and a new startScanner. getPairedDevices and removePairedDevice are unaffected by an active filter.

@@ -3,9 +3,14 @@
  * configuration manager, starts and stops both the manager's scan and a separate in-range watcher,
  * and keeps scanned readers in a concurrent dictionary keyed by name. The manager callback adds
  * found readers, and the watcher's out-of-range report sets an entry to null, so every reader of
- * the dictionary treats a null value as absent. Pairing, listing and removal go through the
- * manager's stored configuration, filtered by the key type in _api_key. That key type starts as
- * the constructor argument and can be changed by set_api_key.
+ * the dictionary treats a null value as absent. An optional, case-insensitive name prefix set by
+ * set_scan_filter narrows the scanned side further: entries whose names do not start with it are
+ * kept in the dictionary but treated as absent when listing scanned readers, when asking whether
+ * a reader is in pairing mode and when pairing. With no prefix set, nothing is filtered.
+ * Pairing, listing and removal go through the manager's stored configuration, filtered by the key
+ * type in _api_key. That key type starts as the constructor argument and can be changed by
+ * set_api_key. The stored configuration is never filtered by the name prefix, so paired readers
+ * can always be listed and removed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +30,12 @@
         /// </summary>
         private ConcurrentDictionary<string, BTReaderInfo> _items = new ConcurrentDictionary<string, BTReaderInfo>();
         private BLEDeviceWatcher _watcher;
+        /// <summary>
+        /// Case-insensitive name prefix a scanned reader must start with to be offered; null means
+        /// no filtering. It is kept across startScanner and stopScanner, and it is only ever
+        /// replaced as a whole reference, so a reader sees either the old or the new prefix.
+        /// </summary>
+        private volatile string _nameFilter = null;
 
         public BLEWrapper(api_key_t api_key)
         {
@@ -40,6 +51,19 @@
             // n:R1|a:42|p:True.
             return String.Format("n:{0}|a:{1}|p:{2}",
                                 readerInfo.name, readerInfo.macAddress, readerInfo.inPairing);
+        }
+
+        private bool passesNameFilter(string name)
+        {
+            // Read the field once so a concurrent set_scan_filter cannot change the prefix
+            // between the empty check and the comparison.
+            string filter = _nameFilter;
+            if (String.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            // A reader without a name cannot match a non-empty prefix.
+            return name != null && name.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
 
         private void deviceDetected(BTConfigManager manager, BTReaderInfo device)
@@ -116,8 +140,9 @@
 
             foreach (string key in temp.Keys)
             {
-                // Entries marked out of range hold null and are left out of the result.
-                if (temp[key] != null)
+                // Entries marked out of range hold null and are left out of the result, as are
+                // entries whose names do not pass the current name filter.
+                if (temp[key] != null && passesNameFilter(key))
                 {
                     BTReaderInfo info = temp[key];
                     res.Add(convertReaderInfoToString(info));
@@ -129,16 +154,23 @@
 
         public bool isDeviceInPairing(string device)
         {
-            // False for names never scanned and for names marked out of range.
+            // False for names never scanned, for names marked out of range and for names that do
+            // not pass the current name filter.
+            if (!passesNameFilter(device))
+            {
+                return false;
+            }
             return _items.ContainsKey(device) && _items[device] != null && _items[device].inPairing;
         }
 
         public BLEOpRetTypes pairDevice(string device)
         {
-            // A name not scanned, or out of range, is a pairing error; success also requires the
-            // name to appear in the reloaded list for this key type.
+            // A name not scanned, out of range or not passing the current name filter is a pairing
+            // error; success also requires the name to appear in the reloaded list for this key
+            // type.
             BTReaderInfo info;
-            if (_items.TryGetValue(device, out info) && info != null && _mgr.pairDevice(info, _api_key))
+            if (passesNameFilter(device) && _items.TryGetValue(device, out info) && info != null
+                && _mgr.pairDevice(info, _api_key))
             {
                 Logger.Log(String.Format("successfully paired device: {0}", device));
                 // The connection opened for pairing is closed before the stored list is checked.
@@ -199,5 +231,24 @@
             }
             return BLEOpRetTypes.NO_ERR;
         }
+
+        public BLEOpRetTypes set_scan_filter(string filter)
+        {
+            // Surrounding whitespace is ignored. A null, empty or blank filter turns filtering
+            // off; any other text becomes the case-insensitive name prefix. Scanned readers are
+            // not dropped when the filter changes, so relaxing it shows hidden readers again at
+            // once, without waiting for a new detection.
+            string trimmed = (filter == null) ? null : filter.Trim();
+            _nameFilter = String.IsNullOrEmpty(trimmed) ? null : trimmed;
+            Logger.Log("Scan name filter: " + get_scan_filter());
+            return BLEOpRetTypes.NO_ERR;
+        }
+
+        public string get_scan_filter()
+        {
+            // Gives an empty string when no filter is set.
+            string filter = _nameFilter;
+            return filter ?? String.Empty;
+        }
     }
 }
